The pill button assumes it is always wider than it is tall and at least a couple of pixels in each direction. When a layout squeezes it narrower than its height, the right end is placed at a negative x and the two rounded ends cross, so the outline comes out wrong. When it is sized down to nothing or to a single pixel, painting throws instead of drawing. The button should paint sensibly at any size: a clean rounded shape when narrow, and no exception when there is no room for the pill.

Today OnPaint builds the pill from two arcs whose width is always Height. The left arc sits at x 0 and the right arc at Width - Height - 1, both Height - 1 tall. The brush is a LinearGradientBrush over ClientRectangle. All of this rests on two unstated assumptions: the control is wider than it is tall, and it has a non-empty area.

The first assumption breaks whenever Width is at most Height. For a square 30 by 30 button, the right arc starts at x -1. For a 20 by 30 button, it starts at -11, and the left arc runs from 0 to 30, past the right edge. The two half-ellipses then overlap and stick out of the client area, and the path CloseFigure joins is not a pill at all. The second assumption breaks more harshly. LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height, which a collapsed layout or a minimised parent can produce. GraphicsPath.AddArc also rejects a zero-sized arc rectangle, which is what Height - 1 gives for a one-pixel-high button. An exception thrown from OnPaint in WinForms usually surfaces as the red-cross control or an unhandled exception, so a cosmetic control can take the form down.

I want three outcomes. The normal case keeps exactly today's geometry. A narrow button gets a shape that stays inside its bounds. A degenerate button paints nothing of its own beyond the base paint and the text, and throws nothing.

For the narrow case I clamp the arc diameter to Math.Min(height, width - 1) and keep the right arc at width - diameter - 1, the same formula as before with diameter in place of Height. When width exceeds height by at least one, the diameter is still height and nothing moves. For the 120 by 30 example in the existing comment, the diameter is min(30, 119) = 30, the right arc starts at 89, and both arcs match the present lines. When the button is narrower, the diameter becomes width - 1 and the right arc lands at x 0, on top of the left arc. The two halves, 90 to 270 and 270 to 450 degrees, then close into one upright ellipse spanning the whole button. For 20 by 30 that is an ellipse 19 wide and 29 tall at the origin, instead of two crossing arcs. For the 30 by 30 square the diameter is 29 and both arcs sit at 0, giving a near-circle rather than one arc hanging off the left edge.

I considered scaling the arc height down as well to keep true half-circles. But the straight edges vanish anyway once both arcs share an x, and an ellipse that fills the available box reads better than a small circle centred in a tall button. I also considered simply skipping the fill for narrow buttons. That would make a button suddenly lose its colours when a splitter moves, which looks like a bug.

The geometry moves into a private static helper that takes width and height and returns the path, or null when diameter or arc height is not positive. Keeping it static and free of control state makes the arithmetic easy to reason about and to test on its own. OnPaint keeps the using block; a using over a null reference is legal in C#, and the fill just sits behind a null check. The existing comment about the 120 by 30 example moves with the arcs into the helper, reworded to name the parameters, so it stays true.

Before any of that, right after base.OnPaint, OnPaint returns early if ClientRectangle has no width or no height. That protects the brush constructor, the one call that cannot cope with an empty rectangle. The text drawing is skipped in that case too, since there is nowhere to draw it. When the client area is non-empty but the helper returns null, for example a 1-pixel-high button, the base paint and the text still appear with no gradient. That is the least surprising result for a control that small.

Nothing a caller sets changes. The colour properties, the hover and press flags and the colour selection in the brush and text calls are untouched, so screens that set a transparent bottom colour and a solid top colour look the same at their usual sizes. The class summary, written in French unlike the rest of the doc comments, gains a sentence on the narrow and tiny cases.

A test should pin down the helper's output. For 120 by 30 the path bounds should match today's. For 30 by 30 and 20 by 30 the bounds should start at x 0 and not exceed the width. For widths or heights of 0 and 1 it should return null. A paint test on a zero-sized and a 1-pixel eButton should show that OnPaint no longer throws.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Bouton arrondi comme RoundedButton, rempli d'un dégradé vertical ; couleurs propres au survol
     /// et texte d'une autre couleur pendant l'appui.
+    /// Plus étroit que haut, le bouton prend la forme d'une ellipse ; trop petit pour un arc, il ne
+    /// garde que le fond standard et le texte.
     /// </summary>
     public class eButton : Button
     {
@@ -51,24 +53,48 @@
             // The base paint runs first, so the pill and text are drawn over the standard button;
             // the corners outside the pill still show it.
             base.OnPaint(e);
+            // A button sized to nothing (collapsed layout, minimised parent) has no area to fill,
+            // and LinearGradientBrush rejects an empty rectangle, so only the base paint is kept.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath pill = new GraphicsPath())
+            using (GraphicsPath pill = CreatePillPath(Width, Height))
             {
-                // Two half-circles of diameter Height make the ends: for Width 120 and Height 30,
-                // the left arc spans x 0 to 30 and the right one x 89 to 119. CloseFigure then
-                // joins them with the straight top and bottom edges.
-                pill.AddArc(0, 0, Height, Height - 1, 90, 180);
-                pill.AddArc(Width - Height - 1, 0, Height, Height - 1, 270, 180);
-                pill.CloseFigure();
+                // A null path means the button is too small for any arc; the text is still drawn.
                 // The gradient spans the whole client area, with the top colour at the top edge.
-                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
-                    isHovered ? gradientTopColorMouseOver : gradientTopColor,
-                    isHovered ? gradientBottomColorMouseOver : gradientBottomColor, LinearGradientMode.Vertical))
-                    graphics.FillPath(brush, pill);
+                if (pill != null)
+                    using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
+                        isHovered ? gradientTopColorMouseOver : gradientTopColor,
+                        isHovered ? gradientBottomColorMouseOver : gradientBottomColor, LinearGradientMode.Vertical))
+                        graphics.FillPath(brush, pill);
             }
             TextRenderer.DrawText(graphics, Text, Font, ClientRectangle, isPressed ? textColorMouseDown : buttonTextColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        /// <summary>
+        /// Builds the pill outline for a button of the given size, or returns null when the size
+        /// leaves no room for an arc.
+        /// </summary>
+        private static GraphicsPath CreatePillPath(int width, int height)
+        {
+            // Two half-circles of diameter height make the ends: for width 120 and height 30,
+            // the left arc spans x 0 to 30 and the right one x 89 to 119. CloseFigure then
+            // joins them with the straight top and bottom edges.
+            // When the button is not wider than it is tall, a full-height diameter would put the
+            // right arc at a negative x and the two ends would cross; the diameter is then cut to
+            // width - 1, so both halves start at x 0 and form an upright ellipse instead.
+            int diameter = Math.Min(height, width - 1);
+            int arcHeight = height - 1;
+            // GraphicsPath.AddArc rejects a zero-sized rectangle, which a 1-pixel button would give.
+            if (diameter <= 0 || arcHeight <= 0)
+                return null;
+            GraphicsPath pill = new GraphicsPath();
+            pill.AddArc(0, 0, diameter, arcHeight, 90, 180);
+            pill.AddArc(width - diameter - 1, 0, diameter, arcHeight, 270, 180);
+            pill.CloseFigure();
+            return pill;
+        }
     }
 }
